Quest chains exist only as RequiresQuestId strings scattered through the catalogue. Nothing answers "what does finishing this quest unlock?" or "which quests lead up to this one, in order?". A quest log, a giver's dialogue or a test has to rebuild the chain by calling Get repeatedly. A mistyped prerequisite id goes unnoticed: Get just returns null, and the quest becomes one nobody can ever unlock. The registry should answer both chain questions directly. It should also refuse to start if any prerequisite names a quest that does not exist, or if the links loop.

Each quest can point to at most one earlier quest through RequiresQuestId. Several chains are built this way. The gravekeeper chain runs graveyard_shift, restless_spirits, vampire_hunters, the_vampire_lord. The quartermaster chain runs from ashes_and_embers to the_cinder_warlord. The fisher chain goes from frog_bounty to deep_fen. The public surface has only Get, All and OfferedBy, and none of them understands these links. A caller that wants the chain leading to the_vampire_lord must call Get on the quest, then Get on its RequiresQuestId, and so on. It also has to remember that quests with no prerequisite carry an empty or missing id. Going the other way, from a finished quest to what it unlocks, means scanning All by hand.

The bigger weakness is integrity. The header comment already warns that the strings must match keys used elsewhere. Get's own doc notes that an unknown id comes back as null. A typo in RequiresQuestId, or a renamed quest whose dependants were not updated, leaves a quest that prerequisite checks can never satisfy. Nothing in the registry notices. Since the whole set is built once in the static constructor and never changes, that constructor is the natural place to check the links once.

I want three things. The first is a lazy FollowUpsOf(questId) that yields every quest whose RequiresQuestId matches, case-insensitively. It mirrors OfferedBy's shape and comparison, so callers get the same behaviour they already know. The second is ChainTo(questId), which returns an ordered list from the chain's head down to the quest itself. The third is a private ValidateChains, called as the last statement of the static constructor, which throws InvalidOperationException when a link is broken or loops.

I considered making ChainTo defend itself against cycles with a visited set. With validation in the constructor, though, no chain can loop once the type has initialized. Putting the check in one place keeps ChainTo a plain walk: Get the quest, add it, step to Get of its prerequisite, stop when the prerequisite is null or empty, then reverse. I also considered changing Add to throw on duplicate ids. That is a separate concern, and its doc explicitly describes quiet replacement, so I leave it alone.

The validation walks from every quest with a fresh case-insensitive HashSet of visited ids. Each step adds the current id to the set and then moves to Get(q.RequiresQuestId). If Get returns null, it throws a message naming the quest and the unknown id. Inside the `?? throw` expression, q still holds the old quest, because the assignment happens only after the right side is evaluated. So the message names the quest that holds the bad link. A loop a→b→a fails on the third step, when a is added again. A self-reference fails on the second step. Because this runs inside the static constructor, any failure surfaces as a TypeInitializationException on first use of Quests. That is loud, and it happens at startup or in any test, which is what I want. With the current data every RequiresQuestId names a real quest, and every chain ends at a quest without a prerequisite. So today nothing throws, and Get, All and OfferedBy behave exactly as before.

Edge cases for FollowUpsOf start with the empty id. Quests without a prerequisite probably store an empty RequiresQuestId. So FollowUpsOf("") could otherwise return every chain head, which is nonsense, and I yield nothing for a null or empty id. For ChainTo, an empty or unknown id goes through Get and returns null immediately, giving an empty list. A null id throws inside Get just as Get itself does today, and I document ChainTo with the same non-null contract. I use string.IsNullOrEmpty on RequiresQuestId everywhere, because I have not confirmed whether QuestDef defaults it to null or to "". Order in FollowUpsOf follows the dictionary's value order, the same order OfferedBy uses.

Some concrete values. ChainTo("the_vampire_lord") gives graveyard_shift, restless_spirits, vampire_hunters, the_vampire_lord, in that order. ChainTo("meet_the_merchant") gives a single-element list containing meet_the_merchant, and ChainTo("nope") gives an empty list. FollowUpsOf("bandit_cleanup") yields only to_the_hunting_camp. FollowUpsOf("orc_threat") yields silence_the_shamans, and FollowUpsOf("the_cinder_warlord") yields nothing. Today none of these calls exists, and each answer costs the caller a manual Get loop or a scan of All.

Some comments have to change with this. The header says the registry offers Get, All and OfferedBy, and should now mention the chain queries and the constructor check. The class summary says the class does no prerequisite checks. That stays true for a player's progress, but it should say the registry now follows and validates the links between definitions. The to_the_hunting_camp comment, which says the string must match for Get to resolve it, remains accurate.

Tests should pin down four things. First, ChainTo's order for the quartermaster chain, five entries from ashes_and_embers to the_cinder_warlord. Second, ChainTo on a standalone quest returns just that quest. Third, FollowUpsOf on "mushroom_rot" contains the_buzzing_wood and nothing from the gravekeeper set. Fourth, FollowUpsOf("") is empty. The existing EconomyTests assertions on OfferedBy and Get must keep passing, and they also exercise the fact that the type initializes cleanly.

@@ -2,7 +2,9 @@
  * Builds a fixed catalogue of quest definitions once, in the static constructor, and answers
  * lookups from it. Each QuestDef is registered through Add under its Id. Get fetches one quest by
  * id, All exposes the whole set, and OfferedBy filters it by the giver NPC's key. Quests link into
- * chains through RequiresQuestId and refer to archetypes, NPCs and items by string key, and to
+ * chains through RequiresQuestId; FollowUpsOf lists what a quest unlocks and ChainTo lists the
+ * quests leading up to one, and the static constructor refuses to finish if any link names an
+ * unknown quest or loops. Quests also refer to archetypes, NPCs and items by string key, and to
  * reward items by Items id, so those strings must match the keys used elsewhere. Add is private
  * and only the constructor calls it, so the set never changes afterwards and every caller sees the
  * same shared dictionary.
@@ -10,8 +12,9 @@
 namespace Cross_platform.Sim.Content;
 
 /// <summary>
-/// Static registry of quest data; it only stores and returns QuestDef records and does no level,
-/// prerequisite or progress checks itself.
+/// Static registry of quest data; it stores and returns QuestDef records and follows the
+/// RequiresQuestId links between them, but does no level, prerequisite or progress checks for a
+/// player itself.
 /// </summary>
 public static class Quests
 {
@@ -398,6 +401,9 @@
             RequiredLevel = 15,
             ItemRewards = [new ItemReward(Items.WarlordsHelm, 1)]
         });
+
+        // Every quest is registered by now, so prerequisite links can be checked against the full set.
+        ValidateChains();
     }
 
     /// <summary>
@@ -416,6 +422,22 @@
     /// mutates _byId after the static constructor.
     /// </summary>
     public static IEnumerable<QuestDef> All => _byId.Values;
+
+    /// <summary>
+    /// Quests whose RequiresQuestId names questId (case-insensitively), i.e. what finishing it
+    /// unlocks, level gates aside. Lazy like OfferedBy and in the same order; a null or empty id
+    /// yields nothing, so quests without a prerequisite are never reported as follow-ups of "".
+    /// </summary>
+    public static IEnumerable<QuestDef> FollowUpsOf(string questId)
+    {
+        if (string.IsNullOrEmpty(questId))
+            yield break;
+        foreach (var q in _byId.Values)
+        {
+            if (string.Equals(q.RequiresQuestId, questId, StringComparison.OrdinalIgnoreCase))
+                yield return q;
+        }
+    }
 
     /// <summary>
     /// Lazy iterator: the filter runs again on each enumeration and scans every quest, so a caller
@@ -432,4 +454,40 @@
                 yield return q;
         }
     }
+
+    /// <summary>
+    /// The prerequisite chain ending at questId, ordered from the chain's head to questId itself.
+    /// A quest with no prerequisite gives a one-element list; an empty or unknown id gives an empty
+    /// list. Like Get, questId must be non-null. ValidateChains has already run, so every link
+    /// resolves and the walk always ends.
+    /// </summary>
+    public static IReadOnlyList<QuestDef> ChainTo(string questId)
+    {
+        var chain = new List<QuestDef>();
+        for (var q = Get(questId); q != null; q = string.IsNullOrEmpty(q.RequiresQuestId) ? null : Get(q.RequiresQuestId))
+            chain.Add(q);
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Runs once at the end of the static constructor. Every non-empty RequiresQuestId must name a
+    /// registered quest, and following the links from any quest must reach one without a
+    /// prerequisite without revisiting a quest; otherwise the type fails to initialize with a
+    /// message naming the offending quest, instead of leaving a quest that can never unlock.
+    /// </summary>
+    private static void ValidateChains()
+    {
+        foreach (var start in _byId.Values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var q = start; !string.IsNullOrEmpty(q.RequiresQuestId); )
+            {
+                if (!seen.Add(q.Id))
+                    throw new InvalidOperationException($"Quest '{start.Id}' has a prerequisite loop through '{q.Id}'.");
+                q = Get(q.RequiresQuestId)
+                    ?? throw new InvalidOperationException($"Quest '{q.Id}' requires unknown quest '{q.RequiresQuestId}'.");
+            }
+        }
+    }
 }
